A held object drops on the first update where hand tracking cuts out, and also when a single low-confidence reading says the pinch has opened. Camera-based hands do this often, for a moment at a time, so carrying something with a pinch is unreliable. Add a per-hand setting, in seconds, for how long a held object should survive such a dropout. If good readings return in time and the pinch is still closed, the object stays held. A clear, confident opening of the fingers must still release at once. Hands that leave the setting alone must behave as today.

There are two ways a hold ends today, and neither distinguishes a deliberate release from a glitch. When the hand's tracking state differs from the last recorded one and the hand is not tracking, the component calls GrabRelease immediately. Separately, once the grab latch is set, any pinch strength under 0.75 releases, and the comment there admits that confidence is not considered. Starting a grab is stricter: it wants a pinch above 0.85 and confidence above 0.5.

That asymmetry is the cause of the problem. The component needs a believable reading to pick something up but accepts an unbelievable one to let it go. Worse, the drop cannot repair itself. The latch stays set after a tracking loss if the pinch still reads closed, so when the hand comes back with the fingers together nothing is grabbed again until they open and close.

I want a grace period as a synced float in seconds, named DropoutGrace, on the component next to the existing members. A synced float that nobody assigns should start at zero, and zero has to mean today's behaviour. The avatar builder attaches this component to both hands and sets only the user and the chirality, so those hands keep releasing at once until somebody chooses a value.

The simplest shape is a check that runs before the tracking comparison and ends the update early while a dropout is being forgiven. Because it returns before the comparison, the recorded tracking state stays as it was before the loss. If the hand recovers in time, the comparison sees no change at all. If it does not, the first update after the grace sees the same tracked-to-untracked change that the code already handles, and the existing release runs. I do not need a second release path for expiry.

I consider delaying only the release inside the tracking branch, and reject it. The pinch test further down still runs for an untracked hand, so a strength that falls to 0 along with the tracking would release on the very same update. Returning early covers both routes together. Skipping the grab test during that time costs nothing, because a hold implies the latch is already set and no new grab could start anyway.

What counts as a dropout needs care. An untracked hand always does. A tracked hand does only when its pinch is under 0.75 and its confidence is 0.5 or lower. A low-confidence reading that still shows a closed pinch agrees with the hold, so it should not consume the grace; otherwise a long carry at poor confidence would use up the allowance before tracking really fails. I use the same 0.5 limit as the grab test, with the boundary on the doubtful side, since a grab demands strictly more than 0.5. Both limits become named constants because two places now depend on each.

The grace should only apply when something is actually held. The latch is not a good enough signal, because it is also set when the controller near the wrist blocks the grab and when the pinch closes on empty space. TryGrab already reports success, so Grab can record the combined result of its three attempts in a flag, and GrabRelease clears it. The order of tip, distal joint and palm stays, as does stopping at the first success. If something else takes the object out of the Grabber, the flag probably stays true until the next release, and the only consequence is a slightly later release of nothing.

Take a grace of 0.3 and a held object with the pinch at 0.9. The hand loses tracking for one update and then returns with the pinch still at 0.9. Under the present lines the first of those updates calls GrabRelease and the object falls. Under the new lines the stopwatch starts, the elapsed time is well below 0.3, and the update ends there. The next update has a tracked hand with a closed pinch, so the stopwatch resets and the hold carries on. If tracking stays away past 0.3 seconds, the object is released on the next update that runs.

Now take a tracked hand whose pinch reads 0.6. At confidence 0.3 the present code releases at once; with the 0.3 second grace the new code waits, and releases only if the doubtful open reading persists that long. At confidence 0.9 the same 0.6 is a believable opening, so the check steps aside and the release happens on that update, exactly as it does now. With the grace at zero, both cases release immediately, because no elapsed time is less than zero. A negative value behaves the same way, so I need no separate switch or clamp.

For timing I use a Stopwatch from the standard library. Counting updates would make the grace depend on frame rate, which is wrong for a setting expressed in seconds. Start has no effect on a stopwatch that is already running, so calling it on every doubtful update keeps the original start time, and Reset on a good reading gives the next dropout a full allowance. Real time also keeps passing if updates pause during a dropout, which I accept: a hand still missing after a pause should let go.

Two comments need attention. The header says the component releases when tracking is lost, so it should mention the optional delay. The note beside the release test says a low-confidence frame can still release, which becomes true only with no grace or after it runs out. The remark about the first update stays correct: nothing is held then, so the check does not intervene.

Tests should pin the zero setting first: release on the first untracked update and on a doubtful open pinch. With a positive grace, they should cover recovery in time, expiry, an immediate release at high confidence, and confidence of exactly 0.5 treated as doubtful. I would also check that two short dropouts separated by a good reading each get the whole allowance, and that a pinch blocked by the controller never starts the clock.

@@ -1,11 +1,12 @@
 /*
  * Lets the local user grab objects by pinching with a tracked hand. Each update picks the
- * highest-priority hand device of the configured chirality and releases when tracking is lost. It
- * starts or ends grabs through a Grabber on this slot according to pinch strength. Grabs are
- * blocked while the same side's controller is near the wrist. Each grab tries the index tip, then
- * the index distal joint, then the palm.
+ * highest-priority hand device of the configured chirality and releases when tracking is lost, at
+ * once or after an optional grace period. It starts or ends grabs through a Grabber on this slot
+ * according to pinch strength. Grabs are blocked while the same side's controller is near the
+ * wrist. Each grab tries the index tip, then the index distal joint, then the palm.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -15,6 +16,16 @@
 public class TrackedHand : Component
 {
     /// <summary>
+    /// A grab ends when the pinch strength falls below this.
+    /// </summary>
+    private const float RELEASE_PINCH_THRESHOLD = 0.75f;
+
+    /// <summary>
+    /// Readings need more confidence than this to start a grab, or to end one during the grace.
+    /// </summary>
+    private const float CONFIDENCE_THRESHOLD = 0.5f;
+
+    /// <summary>
     /// When the controller is closer than this to the wrist, a pinch grabs nothing.
     /// </summary>
     private const float CONTROLLER_DISTANCE_THRESHOLD = 0.15f;
@@ -25,8 +36,20 @@
     public readonly Sync<Chirality> HandChirality;
     protected readonly SyncRef<Grabber> _grabber;
 
+    /// <summary>
+    /// How many seconds a held object survives lost tracking or a low-confidence open pinch. At
+    /// zero, the default, either one releases it at once.
+    /// </summary>
+    public readonly Sync<float> DropoutGrace;
+
     private bool? _lastTracking;
     private bool _lastGrab;
+
+    // Unlike _lastGrab, this is set only when the pinch actually grabbed something.
+    private bool _holding;
+
+    // Runs from the first doubtful reading of a hold until a good reading or the release.
+    private Stopwatch _dropoutTime = new Stopwatch();
     private UserInfo _cachedUserInfo;
 
     private List<IGrabbable> grabbables = new List<IGrabbable>();
@@ -74,10 +97,18 @@
             return;
         }
 
+        // Leaves all state untouched during the grace, so a hand that recovers in time carries on
+        // as if nothing had happened.
+        if (IsWithinDropoutGrace(trackedHand))
+        {
+            return;
+        }
+
         // _lastTracking starts null, so the first update with a hand always records the state and
         // releases if the hand isn't tracking.
         if (trackedHand.IsTracking != _lastTracking)
         {
+            // For a held object, a loss gets here only once the grace has run out.
             if (!trackedHand.IsTracking)
             {
                 GrabRelease();
@@ -102,7 +133,7 @@
 
         // Grab starts above 0.85 pinch and release happens below 0.75, so a grab holds until the
         // pinch falls under 0.75.
-        if (trackedHand.PinchStrength > 0.85f && trackedHand.Confidence > 0.5f && !_lastGrab)
+        if (trackedHand.PinchStrength > 0.85f && trackedHand.Confidence > CONFIDENCE_THRESHOLD && !_lastGrab)
         {
             if (!controllerTooClose)
             {
@@ -113,28 +144,40 @@
             _lastGrab = true;
         }
 
-        // Confidence is not checked here, so a low-confidence frame can still release.
-        if (trackedHand.PinchStrength < 0.75f && _lastGrab)
+        // Confidence is not checked here, so a low-confidence frame can still release when there is
+        // no grace or it has run out.
+        if (trackedHand.PinchStrength < RELEASE_PINCH_THRESHOLD && _lastGrab)
         {
             GrabRelease();
             _lastGrab = false;
         }
     }
 
+    /// <summary>
+    /// Whether the hand's reading is a dropout that the held object should still survive.
+    /// </summary>
+    private bool IsWithinDropoutGrace(Hand hand)
+    {
+        // A low-confidence pinch that still reads as closed agrees with the hold, so only an open
+        // one is doubtful.
+        bool doubtfulOpen = hand.PinchStrength < RELEASE_PINCH_THRESHOLD && hand.Confidence <= CONFIDENCE_THRESHOLD;
+
+        if (!_holding || (hand.IsTracking && !doubtfulOpen))
+        {
+            _dropoutTime.Reset();
+            return false;
+        }
+
+        // Start does nothing when already running, so the time counts from the first bad reading.
+        _dropoutTime.Start();
+
+        return _dropoutTime.Elapsed.TotalSeconds < DropoutGrace.Value;
+    }
+
     private void Grab(Hand hand)
     {
         // The search stops at the first tracked joint whose grab succeeds.
-        if (TryGrab(hand.Index.Tip))
-        {
-            return;
-        }
-
-        if (TryGrab(hand.Index.Distal))
-        {
-            return;
-        }
-
-        TryGrab(hand.Palm);
+        _holding = TryGrab(hand.Index.Tip) || TryGrab(hand.Index.Distal) || TryGrab(hand.Palm);
     }
 
     private bool TryGrab(ITrackedDevice device)
@@ -152,5 +195,6 @@
     private void GrabRelease()
     {
         _grabber.Target?.Release();
+        _holding = false;
     }
 }
